Each search path in the manual delivery-in screen repeats the same routine before fetching articles. It checks the network, shows the same toast when there is none, and opens the progress dialog. The fetch method then closes a dialog it never opened. Because opening and closing the dialog live in different methods, a new caller could easily await the search without opening the dialog first, or open it and forget the connection check. The search should own the whole routine: connection check, progress dialog with the caller's message, and guaranteed dismissal. User-visible behaviour, toasts and messages must stay as they are.

Today there are two entry points into the search. DeliveryIn_OnBarcode builds a query from the scan, calls WifiHelper.VerifyConnectionState, opens the progress dialog with "Hämtar alla artiklar med streckkod " plus the untrimmed barcode, and awaits SearchProductAsync. If there is no connection it shows the "Ingen nätverksanslutning" toast in an else branch. SearchArticle does the same with an early return instead of an else, and with the message "Hämtar artiklar från Administration...". SearchProductAsync then dismisses the dialog in a finally block around the fetch, and its doc comment has to explain that it closes "the progress dialog the caller opened".

The awkward idiom is that acquiring and releasing a resource happen in different methods. The usual pattern is to open a resource right before a try and release it in that try's finally, so that anyone reading the method can see the pairing. Here the opening half is copied into every caller. The two copies already differ in shape, one using if/else and one using a guard with return. The comment in DismissProgressDialog even describes a dismissal before any dialog was started. That can only make sense because nothing in SearchProductAsync guarantees the dialog exists.

I am moving the connection check, the toast and StartProgressDialog into SearchProductAsync. It gains a second parameter for the progress message, since that text is the only thing that differs between the two callers. The method is private, so nothing outside this activity depends on its signature. The dialog is opened immediately before the try. If ProgressDialog.Show itself throws, there is nothing to dismiss, and once it has returned the finally block always closes it. Each caller shrinks to a single await with its own message.

I considered a second option: pull only the dialog into SearchProductAsync and leave the connection check in the callers. That would keep the split. The check decides whether a dialog is opened at all, and both callers show the identical toast. So the check belongs with the dialog. I also considered wrapping the dialog in a disposable scope used with a using statement. For one call site inside one method, a plain try/finally is clearer and matches how the file already handles the fetch.

Order of effects must not change. In DeliveryIn_OnBarcode the scanner is still stopped and the query is still built before the connection check, because both happen before the await. Any exception from the new code still lands in the existing catch, which only logs. In SearchArticle the preference is still committed and the search dialog is still dismissed before the connection check. So the comment about losing the typed text without a network stays true. The comment in DeliveryIn_OnBarcode about the progress text showing e.Barcode untrimmed also stays true, because that concatenation is now passed as the message argument.

Take a scan of " 12345" with no network. Today the code trims to "12345" for the query, finds no connection, and shows "Ingen nätverksanslutning" without opening a dialog. After the change, SearchProductAsync receives the query and "Hämtar alla artiklar med streckkod  12345", runs the same check, and shows the same toast before any dialog appears. With a network, the dialog shows that same text in both versions, and it closes whether the fetch returns or throws. For a typed search with a network, the dialog still reads "Hämtar artiklar från Administration...". An empty result still gives "Ingen artikel hittades" after the dialog is gone.

Several comments have to follow the code. The "Without a connection" comment in the scan handler moves into the doc comment of SearchProductAsync. That doc comment now says the method opens and dismisses the dialog itself. The comment in DismissProgressDialog no longer describes a dismissal before any start. It now notes that the only caller always starts the dialog first, and that the null check remains as a safeguard.

A test should pin down three things for each path. With the connection check failing, no dialog is shown and the toast appears once. With the fetch throwing, the dialog is dismissed and the exception reaches the scan handler's catch. With hits, DeliveryInProduct starts with the same extras as before.

@@ -72,16 +72,8 @@
                 // DeliveryOut's scan rules, under the delivery-in barcode settings.
                 var query = DeliveryOut.ScanSearchQuery(e, barcode, Globals.Instance.ServerGeneralSettings.ServerSettings?.manual_delivery_in_settings.BarcodeTypesAllowed);
 
-                // Without a connection only a toast appears and no progress dialog is opened.
-                if (WifiHelper.VerifyConnectionState(this))
-                {
-                    StartProgressDialog("Hämtar alla artiklar med streckkod " + e.Barcode);
-                    await SearchProductAsync(query);
-                }
-                else
-                {
-                    Toast.MakeText(this, "Ingen nätverksanslutning", ToastLength.Short).Show();
-                }
+                // The connection check and the progress dialog are handled by SearchProductAsync.
+                await SearchProductAsync(query, "Hämtar alla artiklar med streckkod " + e.Barcode);
             }
             catch (Exception ex)
             {
@@ -141,22 +133,27 @@
             // is dropped and the dialog must be opened again.
             _myDialog.Dismiss();
 
+            await SearchProductAsync(query, "Hämtar artiklar från Administration...");
+        }
+
+        /// <summary>
+        /// Fetches the matches for search.SearchName in search.SearchField and opens
+        /// DeliveryInProduct with them. Without a connection only a toast appears and no progress
+        /// dialog is opened. Otherwise the progress dialog showing progressMessage is opened here
+        /// and dismissed in the finally block even when the fetch throws, and the exception then
+        /// goes on to the caller.
+        /// </summary>
+        private async Task SearchProductAsync(SearchQueryProducts search, string progressMessage)
+        {
             if (!WifiHelper.VerifyConnectionState(this))
             {
                 Toast.MakeText(this, "Ingen nätverksanslutning", ToastLength.Short).Show();
                 return;
             }
-            StartProgressDialog("Hämtar artiklar från Administration...");
-            await SearchProductAsync(query);
-        }
-
-        /// <summary>
-        /// Fetches the matches for search.SearchName in search.SearchField and opens
-        /// DeliveryInProduct with them. The progress dialog the caller opened is dismissed in the
-        /// finally block even when the fetch throws, and the exception then goes on to the caller.
-        /// </summary>
-        private async Task SearchProductAsync(SearchQueryProducts search)
-        {
+
+            // The dialog is opened right before the try so that every opened dialog is paired
+            // with the dismissal in finally.
+            StartProgressDialog(progressMessage);
             List<ProductDeliveryModel> products;
             try
             {
@@ -208,8 +205,8 @@
 
         private void DismissProgressDialog()
         {
-            // The null check covers a dismissal before any dialog was started; the dismissal
-            // itself is posted to the UI thread.
+            // Only SearchProductAsync calls this, always after StartProgressDialog; the null check
+            // stays as a safeguard and the dismissal itself is posted to the UI thread.
             if (_progressDialog != null)
                 RunOnUiThread(() => _progressDialog.Dismiss());
         }
